The panel layout only knows two screen shapes: "43" gets its own sizes, and every other name falls back to the 16:9 values. On 16:10 screens the 16:9 sizes fit poorly. A "1610" layout with sizes between the two existing sets is wanted.

Today `getData` compares the name with "43" and sends every other name, including null, to `get169`. So a caller that looks up the layout for a 16:10 display gets the 16:9 table. That table has `renwukuang` at 4 by 4 and the four remaining panels, `ResourceBarView` through `battleDetail`, at 5 by 5. The 4:3 table has `renwukuang` at 4.5 and those four panels at 4. A 16:10 screen is narrower than 16:9 and wider than 4:3, so neither table suits it. The two menus stay at 3.5 in both sets.

I am adding one more branch to `getData` for "1610" and a `get1610` method. I will not copy either table a third time. `get1610` calls `get169` so that both arrays, all ten entries in each, and every key are built the same way. It then overrides only the values that differ: `renwukuang` becomes 4.25, and slots 3 to 6 become 4.5. Those values lie between the two existing sets. The menus keep the 3.5 shared value that `get169` gives them. Slots 7 to 9 stay keyless, and every position entry stays a fresh Pair.

The injector walks both arrays, skips entries with a null key, and casts `Value` to Vector2. That is why the new table must keep the same shape: ten non-null Pairs, with values only where keys are set. Reusing `get169` guarantees this. Names other than "43" and "1610" still fall through to the 16:9 values, so existing callers see no change. The header comment says only two sets exist, so I will update it. I will also update the fallback comment in `getData`.

Take two examples. `getData("1610")` today returns `renwukuang` = (4, 4) and `battleDetail` = (5, 5). Afterwards it returns (4.25, 4.25) and (4.5, 4.5), while `BuildingMenu` stays (3.5, 3.5). `getData("169")` returns the same table before and after. A test should check those values, confirm that slots 7 to 9 still have null keys, and confirm that `positon` still holds ten Pairs.

@@ -1,6 +1,7 @@
 /*
  * Builds size and position tables for UI panels keyed by name. It uses one set of values when the
- * name is "43" and another for any other name. Both tables have ten Pair entries, but only the
+ * name is "43", a set between the other two when it is "1610", and another for any other name.
+ * Both tables have ten Pair entries, but only the
  * first seven sizes get a key and a value, and every position entry is left as a fresh Pair.
  * BuildingMenu and UpgradeMenu share one size; in the 43 set, renwukuang is larger and the other
  * panels smaller than in the other set.
@@ -20,6 +21,10 @@
         if (filename == "43")
         {  
             data.get43();
+        }
+        else if (filename == "1610")
+        {
+            data.get1610();
         }
         else
         {
@@ -89,4 +94,16 @@
             positon[i] = new Pair();
         }
     }
+
+    private void get1610()
+    {
+        // Starts from the 16:9 table so keys and empty entries match, then sets sizes between
+        // the 43 and 169 values. Both menus keep 3.5 by 3.5.
+        get169();
+        size[2].Value = new Vector2(4.25f, 4.25f);
+        for (int i = 3; i < 7; i++)
+        {
+            size[i].Value = new Vector2(4.5f, 4.5f);
+        }
+    }
 }
